In the gilding fusion picker, a row only updates itself when clicked, so the other rows fall out of step with the shared selection. Once six materials are picked, every unpicked row still offers a normal-looking add button, and the player learns of the limit only from the message. Rows with the same id and rate also mislead: removing one of two picked twins leaves its remove button showing. After any click, add buttons should look faded while the selection is full, still giving the message, and twin rows should each stand for one picked entry.

The picker dialog builds one row per material and hands every row the same `_tempList`. The rows therefore share data, but they do not share any notice of change. Both click handlers alter the list and then call `SetBtnState` on the clicked row alone. Whatever a click means for the other rows stays off the screen until something refreshes them.

The cap is where this shows most plainly. The add handler compares `_tempList.Count` with 6 and, at or above that, raises the message and returns. Nothing in `SetBtnState` looks at the count: it only chooses which of the two buttons is active. With five picks, adding a sixth turns that row's button into remove, while every unpicked row keeps an add button that looks exactly as useful as before. The player has to press one to find out it does nothing.

The second problem sits in how a row decides that it is picked. `CheckSelect` returns true when any entry has this row's id and rate. That is a fair question when a row is filled, but a poor one after a removal, because two rows with equal id and rate both match the same entry. Such twins are probably possible, since a player may well own two equal materials.

Take twin rows A and B, both picked, so the list holds two equal entries. Pressing remove on A takes out one of them, assuming `RemoveItem` drops a single match. Today `SetBtnState` then asks `CheckSelect`, finds the entry that remains, and A still shows remove, as if the click had been lost. A second press empties the list and turns A to add, but B is never told and keeps a remove button with nothing behind it.

So each row needs a memory of its own pick, and a click needs to reach the other rows. I keep a `_picked` flag per row, set from the list in `Refresh` and to true by the add handler. After either click, `SyncRows` lets the clicked row settle first and then every other row holding the same list. A row keeps its pick only if the list contains more matching entries than the other picked twins account for.

With the same A and B, the first remove leaves one entry. A settles first: `CountOtherPicked` gives 1 for B, `CheckSelect(1)` passes over the single match and returns false, and A shows add. B then counts 0 picked twins, `CheckSelect(0)` finds the entry, and B keeps its remove button. One press now does one visible thing, and the next press on B clears the last entry.

The order matters. If the others settled before the clicked row, B could be the one to give up its pick while A stayed on remove, which is the confusion again in another place. I also do not simply set the flag to false on removal. If the list came with two equal entries and only one row to represent them, that row would turn to add with an entry left over and no way to take it out. Settling by count leaves it on remove until both are gone.

For the full state I fade the add button instead of disabling it. A button with `interactable` off would swallow the click and the existing message would never appear, so the player would lose the explanation. A `CanvasGroup` on the button at alpha 0.4 leaves the click alone, and the handler still answers with the same text. I reuse a group if the button already carries one, since adding a second to the same object is not allowed. The limit moves into `MaxPick`, so the click test and the fading cannot drift apart.

In numbers: with five entries, adding a sixth makes the count 6, and every row on that list sets its add button to 0.4, so the unpicked ones visibly fade. Removing one brings the count to 5 and all of them return to 1. Because `Refresh` still ends up in `SetBtnState`, a picker filled with a list that already holds six starts out faded, with no click needed.

To reach the other rows, a row has to know them. Having the dialog pass a callback would work, but it would change how rows are filled, and the dialog's existing `Refresh` call should keep compiling as it is. A static `_rows` list inside the class needs nothing from outside. Comparing `_tempList` by reference keeps rows of another picker out of it, because two pickers with separate lists are separate selections.

A static list brings the risk of holding rows whose dialog has closed. I do not rely on a teardown hook in `ListItem`, as whether one exists would still have to be checked. Instead each new row first drops entries whose `_listRect` compares equal to null, which is how Unity reports a destroyed object. The loops that run on a click skip such rows too, so touching a dead button cannot throw. A few dead rows may linger until the next picker is filled, which is a small cost.

I considered letting twins divide the entries already during `Refresh`, which would be tidier when the list arrives with one entry for two rows. But Unity destroys objects at the end of the frame, so if the dialog clears and refills its rows within one frame, the old ones would still look alive and claim entries from their replacements, and real picks could show as unpicked. `Refresh` therefore keeps today's answer, and the first click settles any surplus. For the same reason `CountOtherPicked` ignores inactive rows, which a pool might be keeping aside.

That leaves one visible effect worth knowing. If a picker opens with one entry and two twin rows, both show remove at first, as they do today. A click on some unrelated row then turns one of them to add, because only one entry backs them. The outcome is right, though it appears on a row the player did not touch. The sync never turns an unpicked row into a picked one, so a twin that is still free to add stays free.

A test should fill rows over one shared list and pin down the following. The sixth pick fades the remaining add buttons and a removal restores them. A press on a faded button still raises the message and leaves the list at six. Removing one of two picked twins flips only the clicked row. Rows on a different list do not react. It should also destroy one picker's rows, fill another, and click, to show that dead rows are skipped quietly.

@@ -2,7 +2,9 @@
  * A row in the fusion picker for one gilding material. It shows the material's name, icon and buff
  * text, and toggles add and remove buttons by whether an entry with its id and rate is in the list
  * shared with the dialog. It changes that list in place, so the dialog's OK callback sees every
- * row's edits. Row height follows the buff text's height.
+ * row's edits. Each click also brings the other rows on that list up to date: add buttons fade while
+ * the list is full, and rows with the same id and rate settle on one entry each. Row height follows
+ * the buff text's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class _GildingToFusionItem : ListItem
 {
+    private const int MaxPick = 6;
+    /// <summary>
+    /// Rows of all pickers, so that a click can reach the others on the same list.
+    /// </summary>
+    private static readonly List<_GildingToFusionItem> _rows = new List<_GildingToFusionItem>();
+
     private RectTransform _listRect;
 
     private Image _icon;
@@ -25,6 +33,11 @@
     /// The dialog's list, not a copy; every row holds the same object.
     /// </summary>
     private List<P_Item2> _tempList;
+    /// <summary>
+    /// Whether this row shows remove; read from the list in Refresh, then kept per row.
+    /// </summary>
+    private bool _picked;
+    private CanvasGroup _addGroup;
 
     public override void OnCreate()
     {
@@ -37,23 +50,40 @@
         _remove = transform.Find<Button>("Btn_remove");
         _New = transform.Find("New").gameObject;
 
+        _addGroup = _add.GetComponent<CanvasGroup>();
+        if (_addGroup == null)
+        {
+            _addGroup = _add.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Drop rows whose objects were destroyed with an earlier picker.
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            if (_rows[i]._listRect == null)
+            {
+                _rows.RemoveAt(i);
+            }
+        }
+        _rows.Add(this);
+
         _add.onClick.AddListener(() =>
         {
             // The cap counts all rows' picks together, since the list is shared.
-            if (_tempList.Count >= 6)
+            if (_tempList.Count >= MaxPick)
             {
                 Alert.Ok(Lang.Get("一次最多融合6个镀层材料"));
                 return;
             }
 
             AddItem(_item);
-            SetBtnState();
+            _picked = true;
+            SyncRows();
         });
 
         _remove.onClick.AddListener(() =>
         {
             RemoveItem(_item);
-            SetBtnState();
+            SyncRows();
         });
     } 
 
@@ -70,6 +100,8 @@
         // Text width is fixed at 350 and height is its preferred height plus 5.
         _textDesc.rectTransform.sizeDelta = new Vector2(350,_textDesc.preferredHeight+5);
         _quaImg.color = _ColorConfig.GetQuaColorHSV(itemsData.GetQua());
+        // Other rows are not counted here: rows being replaced may still be alive in this frame.
+        _picked = CheckSelect(0);
         
         SetBtnState();
                         
@@ -80,16 +112,48 @@
 
     void SetBtnState()
     {
-        if (CheckSelect())
+        _add.gameObject.SetActive(!_picked);
+        _remove.gameObject.SetActive(_picked);
+        // A faded button still takes clicks, so the cap message can be shown.
+        _addGroup.alpha = _tempList.Count >= MaxPick ? 0.4f : 1f;
+    }
+
+    void SyncRows()
+    {
+        // The clicked row goes first, so it is the one to give up a removed entry.
+        SettlePick();
+        foreach (_GildingToFusionItem row in _rows)
         {
-            _add.gameObject.SetActive(false);
-            _remove.gameObject.SetActive(true);
+            if (row != this && row._listRect != null && row._tempList == _tempList)
+            {
+                row.SettlePick();
+            }
         }
-        else
+    }
+
+    /// <summary>
+    /// Keeps the pick only while the list has an entry beyond those of other picked rows.
+    /// </summary>
+    void SettlePick()
+    {
+        _picked = _picked && CheckSelect(CountOtherPicked());
+        SetBtnState();
+    }
+
+    int CountOtherPicked()
+    {
+        int count = 0;
+        foreach (_GildingToFusionItem row in _rows)
         {
-            _add.gameObject.SetActive(true);
-            _remove.gameObject.SetActive(false);
+            if (row != this && row._picked && row._tempList == _tempList
+                && row._listRect != null && row._listRect.gameObject.activeInHierarchy
+                && row._item.id == _item.id && row._item.rate == _item.rate)
+            {
+                count++;
+            }
         }
+
+        return count;
     }
 
     void AddItem(P_Item2 item)
@@ -115,13 +179,13 @@
 
     /// <summary>
     /// Matches on id and rate together, so for [5,5] a row for rate 1 counts as picked only if a
-    /// rate-1 entry exists.
+    /// rate-1 entry exists. The first "taken" matches belong to other rows and are passed over.
     /// </summary>
-    bool CheckSelect()
+    bool CheckSelect(int taken)
     {
         for(int i = 0;i < _tempList.Count;i++)
         {
-            if(_tempList[i].id == _item.id && _tempList[i].rate == _item.rate)
+            if(_tempList[i].id == _item.id && _tempList[i].rate == _item.rate && taken-- <= 0)
             {
                 return true;
             }
